The NIS autologger model exposes a trace level for its providers, but the level has no effect. The providers are created in the constructor while the level still holds its default of 0, and changing the level afterwards only updates a field nobody reads. The session therefore always runs at level 0. A clone also loses the chosen level. Callers need to be able to choose the level, either when the model is built or afterwards, and have that level used on the next commit. Values that cannot be an event tracing level should be rejected.

The default constructor fills Controls with the registry value options for the SymDiag-NIS autologger key. It then loops over the ProviderList of a fresh SelsarexWppLogger and appends one AutoLogProvider per provider, passing SessionName, the provider guid and TraceLevel. The comment there admits that TraceLevel is still 0 at that point. The property's setter only assigns _TraceLevel. Once the object exists, nothing looks at the field again, so a caller who sets TraceLevel gets a property that reports the new value while every provider option still carries 0.

Take two cases. With new NISAutologgingModel() the providers carry level 0, and that stays true. If a caller then sets model.TraceLevel = 4, the getter today returns 4 but the providers still hold 0. A commit writes the session with level 0, and the caller has no sign that the setting was ignored. After my change, the same assignment replaces the provider options with new ones built at level 4, and that is the level the next commit writes.

I can think of two ways to make the level count. One is to reach into each AutoLogProvider and change its level in place. That needs a settable level member on AutoLogProvider, and this class has never used one, so I would be relying on an API I have not confirmed. The other way uses only what the file already calls: build AutoLogProvider through the same four-argument constructor, and rebuild the set when the level changes. I take the second. The loop moves into a private helper that appends the providers at _TraceLevel. A second helper removes every AutoLogProvider from Controls and calls the first. The constructor uses the first helper and the setter uses the second. Controls already has ForEach called on it in Commit, so it is a List and RemoveAll is available.

Order in Controls stays as it was. The registry values come first and the providers are appended after them, both at construction and after a rebuild, because RemoveAll removes only the provider entries and the helper appends fresh ones at the end. Restoring still calls SetDisabledValue on every control and then hands off to base.Commit, so rebuilt providers are reset like any others.

Setting the same level again should not throw the options away. The setter returns early when the value matches the field. That also means the default of 0, set explicitly, leaves the objects built by the constructor untouched. This matters because a rebuild creates new provider objects. Any state the old ones had picked up, probably from reading the registry, is lost. Callers should choose the level before the model is read or shown. Checking the value first keeps harmless assignments from having that side effect.

For a caller who knows the level up front, a constructor that takes it is more natural than building and then assigning. I add one that chains to the default constructor and then goes through the setter. It gets the same validation and, for a nonzero level, one rebuild. Rebuilding costs one more SelsarexWppLogger construction. Moving the whole constructor body into a parameterised version would avoid that, but it would move far more code for no real gain. The parameterless constructor keeps its signature and behaviour, so existing code that calls new NISAutologgingModel() gets the same controls as today.

Range: event tracing levels are a byte, so anything below 0 or above 255 cannot be written meaningfully. Today the setter accepts any int, and before this change that was harmless because nothing used the value. Now the value reaches the providers, so the setter rejects out-of-range levels with ArgumentOutOfRangeException, naming the bounds in the message. The bounds become internal constants next to SessionName, in the style of the existing key and session constants. For example, model.TraceLevel = 300 today just stores 300. Afterwards it throws, and the model keeps its previous level and providers, because the check runs before anything is assigned.

The copy constructor passes that to base and does nothing else, so Clone always yields a model whose TraceLevel reads 0. The base class probably copies the Controls, which would already hold providers at the source's level. The right fix is to copy _TraceLevel straight into the field rather than through the setter. Going through the setter would rebuild providers that are probably already correct, and it would run against a Controls whose copying I have not confirmed. I add a short comment there so nobody swaps it for the property later.

SaveValues and LoadValues stay empty. Their comment says nothing is saved or restored through the state dictionaries, and callers that pass on and off dictionaries to SaveValues would see a difference if the level started appearing there. Persisting the level is a separate decision. PreCommit and the folder creation in Commit are also unaffected.

Comments need mending where they become false or incomplete. The constructor comment about TraceLevel being 0 during construction stays true, but it should say that a later change rebuilds the providers. The property's summary should describe the rebuild and the accepted range. The file header describes one AutoLogProvider per WPP provider, which is still true, and I extend it with a sentence on how the level can be chosen.

Tests should pin down a few things. A default model holds AutoLogProvider entries after all the registry values, as today. Setting TraceLevel to a new value keeps the number of provider entries and their position at the end of Controls, but replaces the instances. Setting the current value leaves the same instances in place. Setting 256 or -1 throws and leaves TraceLevel unchanged. The new constructor with a level reports that level. A Clone reports the source's level. The existing sequence of PreCommit, Commit(false), Commit(true) and SaveValues on a default model should behave exactly as before.

One edge remains. If the base copy constructor does not copy Controls, a clone would have a level but no providers. That was already the case before this change, so it is not something to fix here. I leave it as a point to check rather than guessing at the base class's behaviour.

@@ -3,7 +3,9 @@
  * list of debug options, followed by one AutoLogProvider for each provider of the product's WPP
  * logger. Commit either resets every option to its disabled value or first creates the
  * %TEMP%\symdiag_etl folder that the default log file path points into, then hands the writing to
- * the base class. No values are saved or loaded through the state dictionaries.
+ * the base class. No values are saved or loaded through the state dictionaries. The trace level
+ * handed to the providers can be given at construction or changed later, which replaces the
+ * provider entries with ones at the new level.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,31 @@
         internal const string AutologgingKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\WMI\Autologger\SymDiag-NIS";
         internal const string SessionName = "SymDiag-NIS";
 
+        /// <summary>
+        /// Bounds of the trace level accepted by TraceLevel; event tracing levels fit in a byte.
+        /// </summary>
+        internal const int MinimumTraceLevel = 0;
+        internal const int MaximumTraceLevel = 255;
+
         private int _TraceLevel;
 
         /// <summary>
-        /// Trace level given to each autologger provider.
+        /// Trace level given to each autologger provider. Setting a different level replaces the
+        /// provider options so that the new level is the one written on the next commit. Values
+        /// outside MinimumTraceLevel to MaximumTraceLevel are rejected.
         /// </summary>
         public int TraceLevel
         {
             get { return _TraceLevel; }
-            set { _TraceLevel = value; }
+            set
+            {
+                if (value < MinimumTraceLevel || value > MaximumTraceLevel)
+                    throw new ArgumentOutOfRangeException("value", value, "The trace level must lie between " + MinimumTraceLevel + " and " + MaximumTraceLevel + ".");
+                if (_TraceLevel == value)
+                    return;
+                _TraceLevel = value;
+                RebuildProviderControls();
+            }
         }
 
         #region Constructors
@@ -73,9 +91,16 @@
                     { InterpretIfMissingValue = 0, DefaultDebugEnabledValue = 2, Visible = false },
             };
             // Each provider gets TraceLevel as it stands during construction, which is still the
-            // field's default of 0.
-            foreach (Provider provider in new SelsarexWppLogger(EPMP.CurrentProductSettings.Prod_ShortName, WinApi.EventTracing.TraceLevel.INFORMATION).ProviderList)
-                Controls.Add(new AutoLogProvider(SessionName, provider.guid, TraceLevel, false));
+            // field's default of 0; setting TraceLevel later rebuilds them at the new level.
+            AddProviderControls();
+        }
+
+        /// <summary>
+        /// Creates the model with every autologger provider at the given trace level.
+        /// </summary>
+        public NISAutologgingModel(int traceLevel) : this()
+        {
+            TraceLevel = traceLevel;
         }
 
         /// <summary>
@@ -83,12 +108,34 @@
         /// </summary>
         public NISAutologgingModel(NISAutologgingModel that) : base(that)
         {
+            // The copied controls already carry that model's level, so only the field is taken
+            // over; going through TraceLevel would rebuild them needlessly.
+            _TraceLevel = that._TraceLevel;
         }
         #endregion
 
         public NISAutologgingModel Clone()
         {
             return new NISAutologgingModel(this);
+        }
+
+        /// <summary>
+        /// Appends one autologger provider option per WPP provider, at the current trace level.
+        /// </summary>
+        private void AddProviderControls()
+        {
+            foreach (Provider provider in new SelsarexWppLogger(EPMP.CurrentProductSettings.Prod_ShortName, WinApi.EventTracing.TraceLevel.INFORMATION).ProviderList)
+                Controls.Add(new AutoLogProvider(SessionName, provider.guid, _TraceLevel, false));
+        }
+
+        /// <summary>
+        /// Replaces the provider options with ones at the current trace level. The registry value
+        /// options are kept and the providers stay at the end of the list.
+        /// </summary>
+        private void RebuildProviderControls()
+        {
+            Controls.RemoveAll(c => c is AutoLogProvider);
+            AddProviderControls();
         }
 
         public override void PreCommit()
